Signed integers in the buffer cannot be read as integer variables today. A leading minus sign is treated as if it were a digit, so "-42" comes back as a meaningless number. The reader should accept an optional '+' or '-' sign before the digits and return the correctly signed value.

dp_afs_read_DPINT_var skips whitespace, then loops until it meets whitespace, ';' or the 255 end-of-buffer marker. Every other byte is treated as a digit: the value is multiplied by 10 and c - 48 is added. Nothing checks for a sign. For "-42;" the '-' (45) contributes 45 - 48 = -3, then 4 gives -26 and 2 gives -258, which is what the caller gets back. A '+' (43) is just as wrong, contributing -5. So any signed value in the data is silently corrupted.

I want to handle the sign once, right after the whitespace skip and before the accumulation loop. If c is '-', I remember that in a small negative flag and fetch the next byte. If it is '+', I only fetch the next byte. After the loop ends, a set flag negates pRetVarValue[0]. Folding the sign into each multiply-add step would also work, but it changes the arithmetic for every digit. Negating once at the end keeps the loop and its terminator handling exactly as they are, including the continue that jumps to the loop test. I am not adding digit validation. Other non-digit bytes still accumulate as before, which keeps this a sign feature and not a change in how bad input behaves. The return value stays 0 on every path, and the doc comment needs updating to mention the sign.

Edge cases: a lone sign followed by ';', whitespace or the end of the buffer leaves the loop on its first pass, so the result is 0, and negating 0 is still 0. Only one sign is taken, so "--5" treats the second '-' as a digit byte, as today. Unsigned input is untouched: "17 " still yields 17, so existing callers that read plain numbers are unaffected.

A test should set up a buffer with "-42;" and expect -42, one with "+7;" and expect 7, and one with " 123;" that still gives 123. It should also check that "-;" yields 0 and that the ';' is consumed, so the next dp_get_char returns the byte after it.

@@ -516,8 +516,9 @@
     pCrc_register[0] = crc_register;
   }
   /// <summary>
-  /// Skips leading whitespace, then accumulates decimal digits until whitespace, ';' or end of
-  /// buffer, consuming that terminator. It returns 0 on every path.
+  /// Skips leading whitespace, accepts one optional '+' or '-' sign, then accumulates decimal
+  /// digits until whitespace, ';' or end of buffer, consuming that terminator, and negates the
+  /// result after a '-'. A sign with no digits gives 0. It returns 0 on every path.
   /// </summary>
   public static unsafe int dp_afs_read_DPINT_var(int* pRetVarValue) {
     int ret_value;
@@ -529,6 +530,16 @@
     do {
       c = dp_get_char();
     } while (dp_isspace(c) != 0);
+    // An optional sign is consumed here and applied once the digits end.
+    byte negative;
+    negative = Convert.ToByte(0);
+    if ((ushort)(c) == 45) {
+      negative = Convert.ToByte(1);
+      c = dp_get_char();
+    }
+    else if ((ushort)(c) == 43) {
+      c = dp_get_char();
+    }
     do {
       // Setting flag and continuing jumps straight to the loop test, which exits with the value
       // built so far.
@@ -540,6 +551,9 @@
       pRetVarValue[0] = pRetVarValue[0] + ((ushort)(c) - 48);
       c = dp_get_char();
     } while (((ushort)(flag)) == 0);
+    if (((ushort)(negative)) != 0) {
+      pRetVarValue[0] = -pRetVarValue[0];
+    }
     ret_value = 0;
     return ret_value;
   }
